Board names are always matched exactly when an assignment picks a board by name. A configuration that names the board "phs-1" does not find a board registered as "PHS-1", even though type, connection and everything else agree. This affects the AssignEqual mode and the UseEqualPlatform mode for boards that are not net-connected. Callers should be able to choose how board names are compared, for example ignoring case, when they create the comparer. Comparers created the way they are today must keep matching exactly as they do now.

The comparer decides whether a registered board is the one an assignment asks for. Platform type and connection type always have to agree. Beyond that, the assignment mode picks what else is compared. For AssignEqual, and for UseEqualPlatform when the board is not net-connected, the private helper EqualBoardNameOrPort does the work. If the assignment's BoardName is null or empty it compares port addresses. Otherwise it compares the two names with object.Equals, which for strings is an ordinal, case-sensitive comparison.

That is the gap. A board name usually comes from a configuration that a person types, while the registered name comes from the board or its driver. "PHS-1" against "phs-1" fails today. Because a name is given, the port address is never looked at, so there is no fallback that would rescue the match. The board simply is not found and the assignment stays unsatisfied, although the user plainly means that board.

I want the caller to choose the comparison when the comparer is built, the same way the assignment mode is chosen. The comparer is created in one place per mode, and the seeker probably only passes the mode through. A second constructor that takes a StringComparison next to the mode fits that pattern. It uses a type from the standard library that every .NET developer knows, so nothing new has to be defined for the option itself.

I considered two other shapes. A boolean ignoreCase flag would be simpler to pass, but it cannot express culture-aware comparison if someone ever needs it, and it reads worse at the call site. Trimming or otherwise normalising names inside the comparer would silently change today's results for every existing caller, which the task rules out. With StringComparison, the default stays exactly what object.Equals does for strings today, which is StringComparison.Ordinal.

To keep existing callers untouched, the one-argument constructor chains to the new one with StringComparison.Ordinal. Inside the helper, string.Equals(x.BoardName, y.BoardName, boardNameComparison) replaces Equals(x.BoardName, y.BoardName). For the ordinal case this behaves identically. The static string.Equals overload returns true for two nulls and false for one null, just like object.Equals. A null registered name against a given asked name still yields false. The branch that decides between name and port stays as it is, so an empty asked name still falls back to the port address. The helper has to become an instance method to read the field. Its two call sites in the switch are inside the instance Equals, so they compile unchanged.

The new constructor validates its argument with Enum.IsDefined. A cast integer that is not a StringComparison member would otherwise only fail deep inside string.Equals during a seek, far from where the mistake was made. Throwing an ArgumentException at construction, naming the parameter, makes that visible early. I also expose the chosen comparison through a read-only BoardNameComparison property, so a seeker or a test can confirm which comparison a comparer uses. The existing assignmentMode field stays as it is. The new field is readonly, because nothing should change it after construction. The using directive for System is needed for StringComparison, Enum and ArgumentException.

GetHashCode only hashes PlatformType, and Equals already requires equal platform types. So a case-insensitive name comparison cannot make two equal objects hash differently, and the hash code needs no change. The other modes are unaffected. AssignIdentical compares SerialNumber, Static compares port and the net client address, and UseImmediatelyAvailable accepts anything of the right type and connection. Net-connected boards under UseEqualPlatform go through EqualNetClient and never look at the name.

Here is a concrete case. Take a registered board and an asked board with equal PlatformType and ConnectionType BoardConnected. The registered BoardName is "PHS-1" at port 0x300, and the asked BoardName is "phs-1" at port 0x310. Under AssignEqual the present code returns false, because the names differ in case and the port is never consulted. With the one-argument constructor the new code also returns false. With StringComparison.OrdinalIgnoreCase it returns true, still without consulting the port. If the asked BoardName is empty, every variant compares 0x300 against 0x310 and returns false, today and afterwards.

Tests should pin down several things. The default constructor keeps case-sensitive matching: "PHS-1" against "phs-1" is false under AssignEqual. The ignore-case constructor matches those names under both AssignEqual and UseEqualPlatform for a board-connected board. An empty asked name still compares ports whatever comparison is chosen. A null registered name against a given asked name stays false. An undefined StringComparison value throws ArgumentException at construction, and the property returns what was passed. The existing null-handling assertions and the mode-driven expectations must keep passing unchanged, since the one-argument constructor behaves as before.

The class summary and the Equals documentation should say that board names follow the comparison given at construction. The helper's comment gets a second line saying the same. Otherwise a reader would still assume exact matching from the old wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 
@@ -5,20 +6,49 @@
 {
     /// <summary>
     /// Decides whether a registered PHS board is the one an assignment asks for. What is compared
-    /// depends on the assignment mode given at construction.
+    /// depends on the assignment mode given at construction. Board names are compared ordinally
+    /// unless another string comparison is given at construction.
     /// </summary>
     /// <seealso cref="IEqualityComparer{T}" />
     public sealed class PlatformRegisterInfoComparer : IEqualityComparer<IPlatformRegisterInfo>
     {
         private AssignmentMode assignmentMode;
 
+        private readonly StringComparison boardNameComparison;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformRegisterInfoComparer"/> class.
         /// </summary>
         /// <param name="mode">The assignment mode.</param>
         public PlatformRegisterInfoComparer(AssignmentMode mode)
+            : this(mode, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformRegisterInfoComparer"/> class
+        /// that compares board names in the given way.
+        /// </summary>
+        /// <param name="mode">The assignment mode.</param>
+        /// <param name="boardNameComparison">How the board names are compared.</param>
+        /// <exception cref="ArgumentException"><paramref name="boardNameComparison"/> is not a defined comparison.</exception>
+        public PlatformRegisterInfoComparer(AssignmentMode mode, StringComparison boardNameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), boardNameComparison))
+            {
+                throw new ArgumentException("The string comparison is not defined.", "boardNameComparison");
+            }
+
             assignmentMode = mode;
+            this.boardNameComparison = boardNameComparison;
+        }
+
+        /// <summary>
+        /// Gets how board names are compared.
+        /// </summary>
+        public StringComparison BoardNameComparison
+        {
+            get { return boardNameComparison; }
         }
 
         /// <summary>
@@ -28,6 +58,7 @@
         /// <param name="x">The registered board.</param>
         /// <param name="y">The board of the assignment.</param>
         /// <returns><c>true</c> if the boards match in the assignment mode; otherwise, <c>false</c>.</returns>
+        /// <remarks>Board names are compared with the string comparison given at construction.</remarks>
         public bool Equals(IPlatformRegisterInfo x, IPlatformRegisterInfo y)
         {
             // Two nulls are equal; one null against an instance is not.
@@ -75,10 +106,11 @@
             return 0;
         }
 
-        private static bool EqualBoardNameOrPort(IPlatformRegisterInfo x, IPlatformRegisterInfo y)
+        private bool EqualBoardNameOrPort(IPlatformRegisterInfo x, IPlatformRegisterInfo y)
         {
             // The board name decides when the assignment names one, the port address otherwise.
-            return string.IsNullOrEmpty(y.BoardName) ? x.PortAddress == y.PortAddress : Equals(x.BoardName, y.BoardName);
+            // Board names are compared in the way given at construction.
+            return string.IsNullOrEmpty(y.BoardName) ? x.PortAddress == y.PortAddress : string.Equals(x.BoardName, y.BoardName, boardNameComparison);
         }
 
         private static bool EqualNetClient(IPlatformRegisterInfo x, IPlatformRegisterInfo y)
